AddChildUndoAction can only carry one child. When one user gesture puts several shapes or controls on a sheet, for instance a paste of a group, the caller has to create one action per child, and the user must then undo the gesture piece by piece.

Let one action hold several children, passed as an array to the constructor. Undo takes them all off and redo puts them all back, in the original order. After a redo the last shape of the group is selected and focus moves once. The description names every child. An action with a single child keeps behaving as it does today.

The action is built around one field, `child`, of type `object`. The constructor stores it next to the sheet, and `Undo`, `PerformUndoAction` and `ToString` all work on that field alone. So the class has no way to say that five shapes arrived together. A caller in that position has to make five actions, and the user then presses undo five times for one gesture.

The rest of the undo machinery already thinks in whole actions. The manager wraps one `UndoAction` in an `UndoRedoEventArgs` for each complete, undo and redo notification. If a group is one action, listeners hear about it once, which is what a single gesture deserves. That makes this class the natural place for the grouping, and nothing in the manager should need to know about it.

I considered a general composite that runs a list of arbitrary undo actions. It would give one undo step, but each inner add would still select its own shape and try to take the focus, so a redo of five shapes would walk the selection through all five. Deciding which shape ends up selected needs knowledge of the whole group, and only an add action that owns all the children has it.

The new entry point is a second constructor with an `object[]` parameter. The existing constructor stays as it is, with the same signature. Overload resolution goes by static type, so an argument typed as `object`, a shape type or a control type still binds to the old one. An argument typed as an array now binds to the new one. Today such an array is stored as the child itself, and since an array is neither a `PSShape` nor a `Control`, performing that action adds nothing. A literal `null` also moves to the new constructor, but there `children` and `child` both stay null, so the action is the same as before.

The `child` field is protected, so a subclass may read it or even assign it. I keep it and point it at the first element for a group. For a single child I do not copy it into the list: `GetChildren` builds a one-element array from the field each time it is called. If a subclass changes `child` after construction, the action follows that change exactly as it does now. The group itself is copied into a `List<object>`, so a caller who reuses the array later cannot alter an action that already sits in the history.

For the per-child work I want to keep the present logic rather than write it again. `Undo` becomes a loop that calls `UndoChild`, and `PerformUndoAction` becomes a loop that calls `PerformChild`. Both helpers take a parameter called `child`, which hides the field in the same way the constructor parameter already does. The existing statements, including the check on `sheetView`, then apply to whichever child is passed in. The hiding is deliberate, and the summary of each helper says it handles one child of the action.

`Undo` walks from the last child to the first. Adding goes forward, so going backward is the honest inverse. It also means that the shape a redo has just selected goes before the earlier ones, provided only controls follow it in the group. The existing rule that only a shape still in the container is removed now applies per child. If someone has already deleted one shape of the group, the others still go.

The return value needs a meaning for a group. I return true when at least one child was handled, in both directions. Requiring all of them would report failure after the sheet had visibly changed, and the manager would probably treat the action as not done. For one child, "at least one" and "that one" are the same thing, so the result does not shift. An empty array gives loops that never run, and both methods return false.

Selection needs the most care on redo. Today a performed add assigns `ActiveWindowlessObject` every time a shape is added with a view present. For a group I want one assignment, to the last shape. `PerformUndoAction` therefore searches backward for the last index holding a `PSShape` and passes a `select` flag that is true only there. Controls do not take part in that selection, so a control at the end of the group must not stop the shape before it from being selected. If there are no shapes, the index ends at -1 and the flag is never true.

Focus is similar. Both the shape branch and the control branch currently end with the same check on `ContainsFocus` followed by `Focus()`. I take that out of the branches and do it once after the loop, when something was added and there is a view. For a single shape the order is still selection first and focus second, and for a single control in design mode it is still `EnsureBorderTop` first and focus second. The sheet is still made active inside the per-child step, so it switches with the first child that is added, and the rest arrive on a sheet that is already showing.

Take a group of shape A, shape B and a button, in that order. Under the present lines this takes three actions. Redoing them selects A, then B, then brings in the button, and undoing needs three steps. Under the new lines there is one action. The search starts at index 2, finds the button, steps to index 1 and stops at B. The loop adds all three and assigns the selection only at index 1, and then focus is checked once. `Undo` visits indexes 2, 1 and 0 and returns true if any of them was removed.

The description has to follow, because a text naming only the first child would mislead in an undo list. I move the part after the localized word into `DescribeChild` and join the pieces with a comma and a space. Suppose a shape whose type is called `RectangleShape` is named Box1, and a button shows OK. The single shape still reads as the localized word followed by `RectangleShape "Box1"`. The group of both reads as the same word followed by `RectangleShape "Box1", "System.Windows.Forms.Button, Text: OK"`. A large group yields a long text, which I accept because it is accurate and a caller can shorten it for display. A null child still throws in `ToString`, as the comment there says, and a null element inside a group does the same, while performing simply skips it.

I am leaving one thing alone: if adding a child throws halfway through a group, the exception reaches the caller and the earlier children stay on the sheet. An exception from a single add is not caught here today either, and rolling back would mean guessing how far the failing container got. Whether two controls with the same name in one group come off cleanly depends on the control container and still has to be checked.

Tests should pin the single-child case first: the same return values, the same selection and the same description text for one shape and for one control. For a group they should check that the children are added in order, that one `Undo` empties the sheet of them, that a second perform restores them all, and that the last shape is selected even when a control follows it. Two more are worth having: a group where one shape has already been deleted, where `Undo` still returns true and removes the others, and a caller that changes its array after constructing the action, which must have no effect.

@@ -7,7 +7,8 @@
 namespace FarPoint.Win.Spread.UndoRedo
 {
     /// <summary>
-    /// Defines an action (such as a delete) that can be undone and redone with the UndoRedoManager class.
+    /// Defines an action that adds one or more children (shapes or controls) to a sheet and that can be
+    /// undone and redone as a single step with the UndoRedoManager class.
     /// </summary>
     public class AddChildUndoAction : UndoAction
     {
@@ -19,6 +20,10 @@
         /// Defines the undo action to modify the defalut value of a child with the UndoRedoManager class.
         /// </summary>
         protected object child;
+        /// <summary>
+        /// Holds the children of a group in the order they are added; null when the action has a single child.
+        /// </summary>
+        private List<object> children;
 
         /// <summary>
         /// Constructs a new instance of the AddChildUndoAction class. 
@@ -29,6 +34,32 @@
         {
             this.sheetView = sheetView;
             this.child = child;
+        }
+        /// <summary>
+        /// Constructs a new instance of the AddChildUndoAction class that adds several children as one step.
+        /// </summary>
+        /// <param name="sheetView">The sheet that receives the children.</param>
+        /// <param name="children">The shapes and controls to add, in the order they are added.</param>
+        public AddChildUndoAction(SheetView sheetView, object[] children)
+        {
+            this.sheetView = sheetView;
+            if (children != null)
+            {
+                // The array is copied so that the caller can reuse it.
+                this.children = new List<object>(children);
+                this.child = children.Length > 0 ? children[0] : null;
+            }
+        }
+        /// <summary>
+        /// Gets every child of the action, whether it was created for one child or for a group.
+        /// </summary>
+        private IList<object> GetChildren()
+        {
+            if (children != null)
+            {
+                return children;
+            }
+            return new object[] { child };
         }
         /// <summary>
         /// Indicate if the action can be performed
@@ -51,6 +82,24 @@
         public override bool Undo(object sender)
         {
             SpreadView spreadView = sender as SpreadView;
+            IList<object> items = GetChildren();
+            bool undone = false;
+            // The children are removed in the reverse order of adding. One that is already gone
+            // does not keep the others on the sheet.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (UndoChild(spreadView, items[i]))
+                {
+                    undone = true;
+                }
+            }
+            return undone;
+        }
+        /// <summary>
+        /// Removes one child of the action from the sheet.
+        /// </summary>
+        private bool UndoChild(SpreadView spreadView, object child)
+        {
             if (sheetView != null)
             {
                 // Only a shape still in the container is removed. The selection is cleared first
@@ -84,12 +133,38 @@
         public override bool PerformUndoAction(object sender)
         {
             SpreadView spreadView = sender as SpreadView;
+            IList<object> items = GetChildren();
+            int lastShape = items.Count - 1;
+            while (lastShape >= 0 && !(items[lastShape] is PSShape))
+            {
+                lastShape--;
+            }
+            bool performed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (PerformChild(spreadView, items[i], i == lastShape))
+                {
+                    performed = true;
+                }
+            }
+            // The focus moves once, after all children are in place.
+            if (performed && spreadView != null && !spreadView.Owner.ContainsFocus)
+            {
+                spreadView.Owner.Focus();
+            }
+            return performed;
+        }
+        /// <summary>
+        /// Adds one child of the action to the sheet, and selects it if it is a shape and select is true.
+        /// </summary>
+        private bool PerformChild(SpreadView spreadView, object child, bool select)
+        {
             if (sheetView != null)
             {
                 if (child is FarPoint.Win.Spread.DrawingSpace.PSShape)
                 {
-                    // Redoing an add also activates the target sheet and selects the new shape, so
-                    // the user sees the result.
+                    // Redoing an add also activates the target sheet and selects the new shape (the
+                    // last shape of a group), so the user sees the result.
                     sheetView.DrawingContainer.AddShape((FarPoint.Win.Spread.DrawingSpace.PSShape)child);
                     if (spreadView != null)
                     {
@@ -98,11 +173,9 @@
                         {
                             spreadView.Owner.ActiveSheet = sheetView;
                         }
-                        spreadView.Owner.ActiveWindowlessObject = (ElementWindowless)child;
-
-                        if (!spreadView.Owner.ContainsFocus)
-                        {
-                            spreadView.Owner.Focus();
+                        if (select)
+                        {
+                            spreadView.Owner.ActiveWindowlessObject = (ElementWindowless)child;
                         }
                     }
                     return true;
@@ -124,11 +197,6 @@
                         {
                             sheetView.ControlContainer.EnsureBorderTop((System.Windows.Forms.Control)child);
                         }
-
-                        if (!spreadView.Owner.ContainsFocus)
-                        {
-                            spreadView.Owner.Focus();
-                        }
                     }
                     return true;
                 }
@@ -136,19 +204,31 @@
             return false;
         }
         /// <summary>
-        /// Create a string that describes the undo action.
+        /// Create a string that describes the undo action and names every child it adds.
         /// </summary>
         /// <returns>A description of the action.</returns>
         public override string ToString()
         {
+            List<string> descriptions = new List<string>();
+            foreach (object item in GetChildren())
+            {
+                descriptions.Add(DescribeChild(item));
+            }
+            return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " " + string.Join(", ", descriptions.ToArray());
+        }
+        /// <summary>
+        /// Create the part of the description that names one child.
+        /// </summary>
+        private static string DescribeChild(object child)
+        {
             PSShape shape = child as PSShape;
             if (shape != null)
             {
-                return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " " + child.GetType().Name + " \"" + ((PSShape)child).Name + "\"";
+                return child.GetType().Name + " \"" + shape.Name + "\"";
             }
             // Non-shape children are described by their ToString, so a null child would throw
             // here.
-            return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Add") + " \"" + child.ToString() + "\"";
+            return "\"" + child.ToString() + "\"";
         }
     }
 
